The settings window keeps listening for Facebook logins after it is closed or destroyed if the player is logged in, and repeated login attempts make it listen several times over. It should listen at most once, and never after closing or destruction, so dead windows aren't called.

ClickFbButtonAction adds FbLoginCallBack to FacebookActions.OnFbLogin every time a login starts and then sets _fbCallBackIsSetted to true, without looking at what the flag already says. CloseWindow and OnDestroy each take off a single subscription, and only when IsFacebookLoggedIn() is false. A bool cannot count, so adding and dropping drift apart, and a successful login means nothing is dropped at all.

Take a player who presses the login button twice because the first attempt fails. Today the event holds two copies of the handler; closing while logged out takes off one and clears the flag, so the other can never be dropped. With the new lines the second press finds the flag true and adds nothing, and closing leaves zero. Now take one press that succeeds, followed by the window being destroyed. Today the logged-in check skips the whole block and the event keeps a reference to a destroyed window; a later login would call into it, and the handler probably writes to a label that no longer exists. With the new lines the flag alone decides, so the subscription goes.

I could unsubscribe inside the callback on success instead, but a login that never reports back would still need the cleanup in CloseWindow and OnDestroy, and their logged-in check would still be wrong whenever the state flips before the event fires. Letting the flag mean exactly one live subscription is simpler: guard the place that adds it, and let both exits rely on it. The login request itself still goes out on every press, so retrying works as before.

A closed window no longer reacts to a login finishing later, so its label has to be refreshed on the next open; I expect opening already does that, but it should be checked. The comments that describe the handler staying attached after login have to change too. A test should pin down that two login presses followed by one success call the handler once, and that after closing or destroying while logged in, raising the event no longer reaches the window.

@@ -3,7 +3,7 @@
  * game on each open, and forwards button clicks to audio, push, account and link actions.
  * OpenWindow adds the push toggle listener after setting the toggle's value, and CloseWindow
  * removes it, so opens and closes must pair. The login callback is subscribed only when a login
- * starts, and it is dropped on close or destroy unless the user is logged in by then.
+ * starts, at most once at a time, and it is always dropped on close or destroy.
  * OnLanguageSwitch re-reads the localized labels after a language change.
  */
 using TMPro;
@@ -66,9 +66,9 @@
 
 	public override void CloseWindow()
 	{
-		// Unsubscribes only if the login did not complete; once logged in, the handler stays
-		// attached.
-		if (_fbCallBackIsSetted && !FacebookActions.IsFacebookLoggedIn())
+		// Unsubscribes whether or not the login completed, so a closed window does not react to
+		// later logins.
+		if (_fbCallBackIsSetted)
 		{
 			_fbCallBackIsSetted = false;
 			FacebookActions.OnFbLogin -= FbLoginCallBack;
@@ -82,7 +82,7 @@
 
 	void OnDestroy()
 	{
-		if (_fbCallBackIsSetted && !FacebookActions.IsFacebookLoggedIn())
+		if (_fbCallBackIsSetted)
 		{
 			_fbCallBackIsSetted = false;
 			FacebookActions.OnFbLogin -= FbLoginCallBack;
@@ -100,8 +100,14 @@
 		}
 		else
 		{
-			FacebookActions.OnFbLogin += FbLoginCallBack;
-			_fbCallBackIsSetted = true;
+			// A retry, or a login after a logout, reuses the existing subscription instead of
+			// stacking another one.
+			if (!_fbCallBackIsSetted)
+			{
+				FacebookActions.OnFbLogin += FbLoginCallBack;
+				_fbCallBackIsSetted = true;
+			}
+
 			FacebookActions.LoginToFbWithInternetChecking(FacebookActions.FbLoginRewardedType.None);
 		}
 	}
